The sideways limit in `Controller.DivergeDelta` is measured on the whole offset between the character and its projection on the path, not just its sideways part. Any height or along-path difference between the two counts against `GameSystem.DivergeDistance`. When the limit triggers, that difference is thrown away and the character jumps onto the path's level at the edge. A character sitting above its path point can even be flung to a full edge by a tiny steering input. Only the sideways distance should be limited, and everything else about the position should be kept.

`DivergeDelta` takes the character's projection onto the path, turns the input into a signed step of ten times the squared delta, and asks `InternalOptimizeMoveDivergeWithDelta` for the new offset from the path. That helper takes the current offset (`transform.position - projectionToPath`) and adds the step along `transform.right`. It then hands the result to `InternalOptimizeMoveDiverge`, which decides whether the request is allowed, snapped to the edge, or passed through.

The problem is how `InternalOptimizeMoveDiverge` measures things. It compares `result.magnitude` against `GameSystem.DivergeDistance`, and `result.magnitude` against `currentPathDivergeVector.magnitude`. Those are full 3D lengths. The offset from the path is only partly sideways. If the character's pivot is above or below the projected path point, or drifts a little along the path, that part is counted as if it were sideways distance. Whether the projection really returns a point at the path's own height rather than the character's still has to be checked. If it does, every grounded character carries such a component all the time.

The snap makes it worse. When the request is past the limit and not shrinking, the result becomes exactly `±transform.right.normalized * GameSystem.DivergeDistance`. It has no component other than the sideways one. The character is then placed at `projectionToPath` plus that vector, so whatever height offset it had is dropped in one frame.

The side choice looks odd but is not itself wrong. The corners and `requestedPoint` are built from `transform.position`, and the position cancels out of both distances. Comparing `requestedPoint.DistanceTo(leftCorner)` with `requestedPoint.DistanceTo(rightCorner)` therefore just tests the sign of the request's component along the right axis. On a tie it picks the right side. So the choice of side is the dot product with the right axis in disguise. I want to keep that meaning and write it directly.

An example with a limit of 1 and a right axis of (1,0,0) shows the effect. Say the current offset is (0.8, 0.7, 0) and the step is +0.1, so the request is (0.9, 0.7, 0). Today its magnitude is about 1.14, which is at least 1 and at least the current 1.06, so it snaps to (1, 0, 0). The character moves 0.2 sideways instead of the intended 0.1, and also drops 0.7. After the fix, the sideways part is 0.9, which is under the limit, so (0.9, 0.7, 0) is returned as requested.

A sharper case is a character straight above its path point, with a current offset of (0, 1.2, 0). A step of +0.1 gives (0.1, 1.2, 0), whose magnitude of about 1.204 is past the limit and not shrinking. Today it snaps to (1, 0, 0), and a step of −0.1 snaps to (−1, 0, 0). A nudge throws the character a full `DivergeDistance` to one side and down to the path level. After the fix, the sideways part is ±0.1 and the request passes unchanged.

The fix is to split each offset along the right axis. I compute the right axis once in `InternalOptimizeMoveDivergeWithDelta` and pass it down, so both methods use the same vector the step was built along. Inside `InternalOptimizeMoveDiverge`, `Vector3.Dot` gives the sideways amount of the request and of the current offset. The rest of the request is kept as an off-axis vector. The same three-way decision then runs on the sideways amounts only. Below the limit, the request passes. Past the limit and not shrinking, it snaps to `±GameSystem.DivergeDistance` on the side its sign points to. Past the limit and shrinking, it passes as it is. The result is the off-axis part plus the axis times the chosen sideways amount.

I considered projecting the offset onto a plane built from the path's own tangent instead of the character's right axis. Nothing in this class knows the tangent, though, and the step itself is taken along `transform.right`. Limiting along the same axis the step uses keeps the behaviour consistent and needs nothing new from the path adapter. Clamping with a min/max instead of snapping would change what happens when a character is already past the limit and steers back. The present code deliberately lets such shrinking requests through so the character can drift back, and I keep that.

For offsets that are purely sideways, nothing changes. The dot product equals plus or minus the magnitude, the comparisons give the same answers, and the snap gives the same vector. Rebuilding the vector from its parts gives the request back up to rounding. On the tie, the old code preferred the right side. In the new code a zero sideways amount can only reach the snap branch when `DivergeDistance` is not positive, and then the right side is still chosen because only a negative amount goes left.

`DivergeDelta` keeps its public signature and still ends by calling `RotateCharacter` with the raw delta. The crash controller's `base.DivergeDelta(crashPosition * 0.019f)` and the other subclasses' overrides therefore see the same entry point. Both helpers are private, so extending `InternalOptimizeMoveDiverge` with the axis parameter affects only this class. The file's header comment says the offset is limited to `GameSystem.DivergeDistance`. That becomes inaccurate, so it must say the sideways part is limited and the rest is kept. The comments inside the method about the snap and the tie go away with the corner logic, and the new comments state the sideways rule.

A test should pin down a few things. With a purely sideways offset, the results must match today's exactly: a request of 0.9 passes, 1.2 growing snaps to 1, and 1.2 shrinking from 1.5 passes. With a height component, the height survives both the pass-through and the snap, so (1.2, 0.7, 0) growing becomes (1, 0.7, 0). A large vertical offset must not by itself trigger the limit.

One edge remains that I leave alone: the right axis can tilt relative to the path while turning. A request can then pick up a small along-path component, which is now kept instead of being discarded by the snap. The next projection onto the path probably absorbs it, as it already does on every frame where no snap happens.

@@ -2,7 +2,8 @@
  * Base class for the character's controllers. It holds the character and exposes its transform and
  * rigidbody. The public Update and LateUpdate forward to virtual hooks that subclasses override.
  * DivergeDelta moves the character sideways from its projection on the path, using the squared
- * delta times 10 with its sign kept. The offset is then limited to GameSystem.DivergeDistance, and
+ * delta times 10 with its sign kept. The sideways part of the offset (along the character's right
+ * axis) is then limited to GameSystem.DivergeDistance while the rest of the offset is kept, and
  * CharacterRotate rolls the model.
  */
 using UnityEngine;
@@ -67,44 +68,44 @@
                                                          Vector3 projectionToPath)
     {
         Vector3 currentPathDivergeVector = transform.position - projectionToPath;
+        Vector3 sideAxis = transform.right.normalized;
         // The requested offset is the current offset from the path plus the step along the
         // character's right axis.
-        return InternalOptimizeMoveDiverge(currentPathDivergeVector + (transform.right.normalized * requestedPathDivergeDelta), currentPathDivergeVector);
+        return InternalOptimizeMoveDiverge(currentPathDivergeVector + (sideAxis * requestedPathDivergeDelta), currentPathDivergeVector, sideAxis);
     }
 
-    private Vector3 InternalOptimizeMoveDiverge(Vector3 requestedPathDivergeVector, Vector3 currentPathDivergeVector)
+    private Vector3 InternalOptimizeMoveDiverge(Vector3 requestedPathDivergeVector, Vector3 currentPathDivergeVector, Vector3 sideAxis)
     {
-        
-        var result = requestedPathDivergeVector;
-   
-        // Offsets within DivergeDistance pass through unchanged.
-        if (result.magnitude < GameSystem.DivergeDistance) 
+        // Only the sideways part of the offset, measured along sideAxis, is limited. The part off
+        // that axis (for example a height difference between the character and its projection on
+        // the path) is kept as it is: it does not count towards DivergeDistance and is not lost
+        // when the limit is reached.
+        float requestedSide = Vector3.Dot(requestedPathDivergeVector, sideAxis);
+        float currentSide = Vector3.Dot(currentPathDivergeVector, sideAxis);
+        Vector3 offAxisPart = requestedPathDivergeVector - (sideAxis * requestedSide);
+
+        var resultSide = requestedSide;
+
+        // Sideways offsets within DivergeDistance pass through unchanged.
+        if (resultSide.Abs() < GameSystem.DivergeDistance)
         {
         }
-        else if (result.magnitude >= currentPathDivergeVector.magnitude)
+        else if (resultSide.Abs() >= currentSide.Abs())
         {
-
-            
-            // When the request is past the limit and not shrinking the offset, it snaps to the
-            // full DivergeDistance on whichever side the requested point is nearer; corners are
-            // measured from the current position. Requests past the limit that shrink the offset
-            // are returned as they are.
-            var leftCorner = transform.position - transform.right.normalized*GameSystem.DivergeDistance;
-            var rightCorner = transform.position + transform.right.normalized*GameSystem.DivergeDistance;
-            
-            var requestedPoint = transform.position + result;
-            
-            // On a tie the right side wins.
-            if (requestedPoint.DistanceTo(leftCorner) < requestedPoint.DistanceTo(rightCorner))
+            // When the request is past the limit and not shrinking the sideways offset, it snaps
+            // to the full DivergeDistance on the side it lies on, the right side unless it is
+            // negative. Requests past the limit that shrink the sideways offset are returned as
+            // they are.
+            if (resultSide < 0)
             {
-                result = -(transform.right.normalized * GameSystem.DivergeDistance);
+                resultSide = -GameSystem.DivergeDistance;
             }
-            else 
+            else
             {
-                result = transform.right.normalized * GameSystem.DivergeDistance;
-            } 
+                resultSide = GameSystem.DivergeDistance;
+            }
         }
 
-        return result;
+        return offAxisPart + (sideAxis * resultSide);
     }
 }
